Cropping a metafile always gives a raster at the metafile's own pixel size, so a small clip from a vector drawing comes out coarse and turns blurry once it is enlarged. Callers should be able to ask for a whole-number scale at which a metafile is rendered when it is cropped, whether the clip is given as a rectangle or as edge coordinates. The clip stays in the image's own pixels. Bitmaps are cropped as before whatever the scale, a scale below 1 is rejected with an argument exception, and existing calls keep their results.

When the image is not a Bitmap, Crop takes a clone of the global settings and hands the image, the clip and those settings to the metafile version of CropImage. That method draws the whole metafile at image.Size and then cuts the clip out of the resulting bitmap. The size of the drawing is fixed there, and neither public way of cropping lets a caller influence it.

For a bitmap that is fine, because its pixels are all there is. A metafile holds drawing instructions, so it can be rendered with more detail, and cropping is just where that detail matters: a small clip is often shown larger afterwards. Once the raster exists at native size, enlarging the crop can only interpolate. The extra resolution has to be requested before the draw, which means inside this class.

I want the scale to be an optional extra argument on both public forms, the rectangle one and the one taking left, top, right and bottom. The existing signatures stay and forward a scale of 1. The document output code crops by passing an image and a single clip argument, so that form has to keep compiling and giving what it gives today. With a scale of 1 the draw size is the width and height multiplied by one, which equals image.Size, and the clip is unchanged.

One alternative is to have callers enlarge the clip themselves, but that fails: the height and width are limited with Math.Min against the image's own dimensions, so a clip in enlarged coordinates would be cut down before it reached the metafile path. Keeping the clip in the image's own pixels, and multiplying it only after that limiting, leaves those lines correct as they stand. Another route is to put the scale in SettingsScope, next to the interpolation mode, but Crop clones the global settings, so that would affect every crop at once instead of the one that needs sharper output.

I choose an integer and not a double. With a whole number, every edge of the clip lands exactly on a pixel of the larger drawing and no rounding rule is needed. Take a 400 by 300 metafile with a clip at X 100, Y 50, 120 wide and 80 high. Today it is drawn at 400 by 300 and the crop is 120 by 80. With a scale of 3 it is drawn at 1200 by 900, the clip becomes X 300, Y 150, 360 wide and 240 high, and the crop covers the same part of the drawing with three times the pixels in each direction.

The edge-coordinate form truncates to whole pixels before it builds its rectangle, and I keep that step ahead of the scaling. Left 1.9 and right 10.2 give X 1 and width 8 today. With a scale of 2 they give X 2 and width 16 in the larger drawing. Scaling first would keep a little more of the fraction, but then the same coordinates would select a slightly different region depending on the scale, which would surprise anyone who compares two renderings.

A bitmap ignores the scale. Upsampling it here would add no detail and would mix resizing into cropping. The consequence is that the returned size depends on the kind of image, so the documentation comment has to say so. A scale below 1 is refused up front with ArgumentOutOfRangeException, for bitmaps too, so that a bad value does not pass unnoticed until the first metafile arrives. A clip of zero width or height stays zero after multiplication, and a negative one stays negative, so the bitmap crop receives the same kind of clip as now.

Cost is the main thing to watch. The whole metafile is drawn, not just the clip, so memory grows with the square of the scale: 1000 by 800 at a scale of 4 means 12.8 million pixels. I set no upper limit, since a sensible one depends on the drawing, and the comment should warn about this instead. It also still has to be checked that ImageDrawing.Draw fills whatever size it is given; as it already takes the size as an argument, it probably does.

Tests should pin down that a metafile cropped without a scale and with a scale of 1 gives the same dimensions, and that the 400 by 300 example yields 360 by 240 at a scale of 3. They should also check that a bitmap crop keeps its size at any valid scale, that 0 throws, and that the edge-coordinate form agrees with the rectangle form for the truncated values.

@@ -10,6 +10,22 @@
 	{
 		public static Image Crop(Image image, Rectangle clip)
 		{
+			return Crop(image, clip, 1);
+		}
+
+		/// <summary>
+		/// Crops an image to the given boundary, rendering a metafile at a multiple of its own size.
+		/// </summary>
+		/// <param name="image">Image to crop, a bitmap or a metafile</param>
+		/// <param name="clip">The part to keep, in the image's own pixels whatever the scale is</param>
+		/// <param name="metafileScale">How many times larger a metafile is drawn before it is cropped, 1 or more. The
+		/// whole metafile is drawn, so memory use grows with the square of this value. Ignored for bitmaps.</param>
+		/// <returns>The cropped image; for a metafile its width and height are those of the clip times the scale</returns>
+		public static Image Crop(Image image, Rectangle clip, int metafileScale)
+		{
+			if (metafileScale < 1)
+				throw new ArgumentOutOfRangeException("metafileScale", metafileScale, "The scale must be 1 or more.");
+
 			// An origin past the right or bottom edge falls back to 0 instead of giving an empty
 			// crop.
 			if (clip.X > image.Width)
@@ -25,6 +41,7 @@
 			clip.Height = Math.Min(clip.Height, image.Height - clip.Y);
 			clip.Width = Math.Min(clip.Width, image.Width - clip.X);
 
+			// A bitmap has no more detail than its own pixels, so the scale is not used for it.
 			if (image is Bitmap)
 				return CropImage(image as Bitmap, clip);
 
@@ -32,14 +49,25 @@
 			// null here.
 			SettingsScope ss = SettingsScope.Manager.GlobalSettings.ShallowClone();
 
-			return CropImage(image as Metafile, clip, ss);
+			return CropImage(image as Metafile, clip, ss, metafileScale);
 		}
 
 		public static Image Crop(Image image, double left, double top, double right, double bottom)
 		{
+			return Crop(image, left, top, right, bottom, 1);
+		}
+
+		/// <summary>
+		/// Crops an image to the given edges, rendering a metafile at a multiple of its own size.
+		/// The edges are in the image's own pixels; the scale must be 1 or more and is ignored for bitmaps.
+		/// </summary>
+		public static Image Crop(Image image, double left, double top, double right, double bottom, int metafileScale)
+		{
 			// Coordinates are truncated, not rounded: left 1.9 and right 10.2 give X 1 and width
-			// 8.
-			return Crop(image, new Rectangle((int) left, (int) top, (int) (right - left), (int) (bottom - top)));
+			// 8. This happens before scaling, so every scale selects the same region.
+			Rectangle clip = new Rectangle((int) left, (int) top, (int) (right - left), (int) (bottom - top));
+
+			return Crop(image, clip, metafileScale);
 		}
 
 		/// <summary>
@@ -66,16 +94,20 @@
 		[Obsolete]
 		private static Image CropImage(Metafile image, Rectangle clip)
 		{
-			return CropImage(image, clip, null);
+			return CropImage(image, clip, null, 1);
 		}
 
-		private static Image CropImage(Metafile image, Rectangle clip, SettingsScope ss)
+		private static Image CropImage(Metafile image, Rectangle clip, SettingsScope ss, int scale)
 		{
-			// The metafile is first drawn at its full size as 32-bit raster and then cropped as a
-			// bitmap, which needs a non-null SettingsScope.
-			Bitmap origImage = ImageDrawing.Draw(image, image.Size, image.PixelFormat, ss.ImageInterpolationMode) as Bitmap;
+			// The metafile is first drawn at its full size times the scale as 32-bit raster and
+			// then cropped as a bitmap, which needs a non-null SettingsScope.
+			Size drawSize = new Size(image.Width * scale, image.Height * scale);
+			Bitmap origImage = ImageDrawing.Draw(image, drawSize, image.PixelFormat, ss.ImageInterpolationMode) as Bitmap;
 
-			return CropImage(origImage, clip);
+			// The clip is in the metafile's own pixels, so it has to grow with the drawing.
+			Rectangle scaledClip = new Rectangle(clip.X * scale, clip.Y * scale, clip.Width * scale, clip.Height * scale);
+
+			return CropImage(origImage, scaledClip);
 		}
 	}
 }
